The test platform's waiting helpers are unreliable. Flush gathers the proxies to drain once, at the start, so update threads of agents that only appear while it runs are never drained. The waits give up silently after about five seconds, so a test cannot tell a timeout from success. Diagnostic waits only ever look at the first server. Flush should keep going until every proxy present, including new ones, has been drained, and fail if things never settle. Waits should report whether they succeeded, accept a custom timeout, offer a throwing form, and work for any server.

Flush builds its list of proxies once: the plugin's shared proxy, plus the main proxy of each agent that has one. It then runs four rounds, queueing an empty work item on every proxy in that fixed list and waiting for it. The comment says chains up to four steps deep finish, but that is only true for proxies that already exist when Flush starts.

Load calls Plugin.LoadRole and then Flush. If the plugin creates its agents as work on the shared proxy's update thread, which is probably the case, then at the moment Flush snapshots the list there are no agents yet. Then only the shared proxy is drained. Whatever the new agents queue on their own main proxies is left running, and the test reads half-built state. The same applies to any Flush after a configuration change that adds an agent.

The wait helpers have a related weakness. WaitUntilAsync polls every 25 ms for at most 200 rounds and then returns a plain Task, whether or not the condition ever held. Its own comment admits that callers must check the outcome themselves. WaitForDiagnosticAsync returns the item afterwards, but a caller waiting on a bare condition, such as an agent becoming disposed, gets no signal at all. Both also hard-code the timeout, and WaitForDiagnosticAsync always calls Diagnostic(context) with the default server 0. Multi-server tests cannot wait on the second server's diagnostics, even though Diagnostic itself already takes a server index.

For Flush, I gather the proxies again at the start of every round through a small private CurrentProxies method. The method holds the same expression as today. I compare each round's set with the previous one using a HashSet and SetEquals. A counter of stable rounds resets to one whenever the set changes, and flushing ends when four rounds in a row have seen the same set. If nothing changes, this gives exactly the four rounds Flush runs today. A proxy that appears mid-flush is first drained in the round that sees it and then gets at least four rounds of its own, so the "four steps deep" promise holds for it too.

The simpler alternative the code suggests is to raise the round count from 4 to some bigger number. That only makes the miss rarer and slows every test, and it still drains only the starting list. Re-gathering is what actually fixes the gap. Because a loop that waits for the set to stop changing could spin forever if agents keep churning, I cap it at forty rounds. Past the cap it throws an InvalidOperationException naming the limit, so a hang in a test becomes a clear failure. Both numbers become private constants next to the other shared values.

Here is one example. Suppose agent A is created by work queued on the shared proxy. Today Flush sees only the shared proxy, runs four rounds on it, and returns without ever touching A's proxy. Under the new loop, round one sees only the shared proxy and the counter is 1. Round two sees both proxies, so the set differs and the counter resets to 1. Rounds three to five see the same pair, and the counter climbs to 4. Flush returns after five rounds, with A's proxy drained four times.

For the waits, WaitUntilAsync becomes Task<bool>, with an optional timeout that defaults to a new public DefaultTimeout of five seconds. It measures a deadline with DateTime.UtcNow rather than counting iterations, keeps polling every 25 ms, and returns true as soon as the condition holds. It returns false once the deadline has passed and the condition still fails. Existing callers that simply await it still compile and behave as before. The result is just ignored.

As a second example, take a condition that never becomes true. Today the loop makes 200 checks with 25 ms delays. Because Task.Delay rounds up, that takes at least five seconds and often more, and then it returns with nothing to show. Now the same condition returns false once five seconds have passed since the call. A condition that turns true after 100 ms gives true after roughly that long in both the old and the new code.

On top of that I add RequireAsync, which awaits WaitUntilAsync and throws a TimeoutException when it returns false. The message names the timeout and a description the caller supplies. I throw TimeoutException rather than call an assertion library because the file does not use one. Any test framework reports an unhandled exception as a failure anyway.

WaitForDiagnosticAsync gains optional server and timeout parameters placed after the existing two. That keeps every positional call such as WaitForDiagnosticAsync("Create", condition) unchanged and still aimed at server 0. It still returns the item as it stands after waiting, whether or not the condition held, and its summary now says so. RequireDiagnosticAsync is the throwing counterpart. It captures the item from the check that succeeded, so it returns exactly the item that met the condition instead of reading it a second time. Its description uses the server index, which matches the "Server" + i naming the constructor gives the servers.

The class comment at the top mentions that Flush drains the update threads. I extend it so that it states agents created meanwhile are included, and that waits report their outcome while the Require forms throw. The old inline comments inside Flush and WaitUntilAsync describe a fixed list and a fixed round count, so I rewrite both to describe the new behaviour.

Edge cases to keep in mind: the shared proxy is always in the set, so the first round always resets the counter to one and there is never a zero-round flush. An agent that is disposed mid-flush drops out of the set, which counts as a change and restarts the count, which is what we want. A timeout of zero makes WaitUntilAsync check the condition once and return its result. The proxy expression still casts every agent's AgentService to RestRoleAgentPlugin exactly as before. A test worth adding would load a two-server platform and use RequireDiagnosticAsync with server 1. Another would check that WaitUntilAsync with a short timeout on an always-false condition returns false quickly. A third would check that Load leaves every agent's main proxy idle.

@@ -2,7 +2,9 @@
  * Builds an in-memory directory with the requested number of servers and one REST role, and loads
  * RestRolePlugin for it. Server i gets web ports 8080+i and 8443+i, optionally the shared
  * certificate, and Registry as its REST service. The role runs on every server, with Servers[0] as
- * its current server. Load hands the role to the plugin and then Flush drains the update threads.
+ * its current server. Load hands the role to the plugin and then Flush drains the update threads,
+ * including those of agents created while it runs. Waits report whether their condition held, and
+ * the Require forms throw a TimeoutException when it never does.
  * DisposeAsync unloads the role unless the plugin is already disposed.
  */
 using System;
@@ -32,6 +34,13 @@
         /// </summary>
         public static readonly X509Certificate2 Certificate = new CertificateRequest("CN=localhost", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
             .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
+
+        /// <summary>How long waits poll before giving up, unless the caller passes its own timeout.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
+        // Rounds every proxy must go through unchanged, and the most rounds Flush runs in all.
+        private const int FlushRounds = 4;
+        private const int MaxFlushRounds = 40;
 
         public readonly EntityDirectory Directory = new();
         public readonly List<BOServer> Servers = new();
@@ -73,19 +82,38 @@
             return this;
         }
 
-        /// <summary>Lets every update thread run what was queued, and what that queued in turn.</summary>
+        /// <summary>
+        /// Lets every update thread run what was queued, and what that queued in turn, including the
+        /// threads of agents that appear while it runs.
+        /// </summary>
         public void Flush()
         {
-            // The list is taken once: the shared proxy, plus the main proxy of each agent that has
-            // one.
+            // Each round queues an empty item on every proxy and waits for it, so work queued by the
+            // previous round runs first. The proxies are gathered again each round, and flushing
+            // stops only once the same set has gone through four rounds in a row: chains up to four
+            // steps deep finish on every proxy, including those of agents created meanwhile.
+            var previous = new HashSet<IDatastoreProxy>();
+            int stableRounds = 0;
+            for (int round = 0; stableRounds < FlushRounds; round++)
+            {
+                if (round == MaxFlushRounds)
+                {
+                    throw new InvalidOperationException($"The update threads did not settle after {MaxFlushRounds} rounds.");
+                }
+
+                var proxies = CurrentProxies();
+                stableRounds = previous.SetEquals(proxies) ? stableRounds + 1 : 1;
+                previous = new HashSet<IDatastoreProxy>(proxies);
+                proxies.ForEach(x => x.EntityManager.QueueAndWaitUpdateWorkItem(() => { }));
+            }
+        }
+
+        /// <summary>The shared proxy, plus the main proxy of each agent that has one.</summary>
+        private List<IDatastoreProxy> CurrentProxies()
+        {
             var proxies = new List<IDatastoreProxy> { Plugin.SharedProxy };
             proxies.AddRange(Plugin.Agents.Select(x => ((RestRoleAgentPlugin)x.AgentService).MainProxy).Where(x => x != null));
-            // Each round queues an empty item on every proxy and waits for it. Work queued by the
-            // previous round therefore runs first, so chains up to four steps deep finish.
-            for (int i = 0; i < 4; i++)
-            {
-                proxies.ForEach(x => x.EntityManager.QueueAndWaitUpdateWorkItem(() => { }));
-            }
+            return proxies;
         }
 
         /// <summary>
@@ -94,22 +122,55 @@
         public DiagnosticLogItem Diagnostic(string context, int server = 0) =>
             Plugin.HealthComponent.DiagnosticItems.TryGetValue((Servers[server].EntityGuid, context), out var item) ? item : null;
 
-        /// <summary>Waits (five seconds at most) until the condition holds.</summary>
-        public static async Task WaitUntilAsync(Func<bool> condition)
+        /// <summary>
+        /// Waits until the condition holds, for DefaultTimeout unless another timeout is given.
+        /// Returns whether it held; use RequireAsync to fail on timeout instead.
+        /// </summary>
+        public static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan? timeout = null)
         {
-            // Polls every 25 ms for at most 200 rounds, about 5 s. It returns quietly on timeout,
-            // so callers must check the outcome themselves.
-            for (int i = 0; i < 200 && !condition(); i++)
+            // Polls every 25 ms until the condition holds or the deadline has passed.
+            var deadline = DateTime.UtcNow + (timeout ?? DefaultTimeout);
+            while (!condition())
             {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
                 await Task.Delay(25);
+            }
+
+            return true;
+        }
+
+        /// <summary>Like WaitUntilAsync, but throws TimeoutException naming what was awaited when the condition never holds.</summary>
+        public static async Task RequireAsync(Func<bool> condition, string description, TimeSpan? timeout = null)
+        {
+            if (!await WaitUntilAsync(condition, timeout))
+            {
+                throw new TimeoutException($"Timed out after {timeout ?? DefaultTimeout} waiting for {description}.");
             }
         }
 
-        /// <summary>Waits until the diagnostic of that context meets the condition.</summary>
-        public async Task<DiagnosticLogItem> WaitForDiagnosticAsync(string context, Func<DiagnosticLogItem, bool> condition)
+        /// <summary>
+        /// Waits until the diagnostic of that context on that server meets the condition, and returns
+        /// it as it stands then, whether or not the condition held.
+        /// </summary>
+        public async Task<DiagnosticLogItem> WaitForDiagnosticAsync(string context, Func<DiagnosticLogItem, bool> condition, int server = 0, TimeSpan? timeout = null)
         {
-            await WaitUntilAsync(() => condition(Diagnostic(context)));
-            return Diagnostic(context);
+            await WaitUntilAsync(() => condition(Diagnostic(context, server)), timeout);
+            return Diagnostic(context, server);
+        }
+
+        /// <summary>
+        /// Like WaitForDiagnosticAsync, but returns the item that met the condition and throws
+        /// TimeoutException when none does.
+        /// </summary>
+        public async Task<DiagnosticLogItem> RequireDiagnosticAsync(string context, Func<DiagnosticLogItem, bool> condition, int server = 0, TimeSpan? timeout = null)
+        {
+            DiagnosticLogItem item = null;
+            await RequireAsync(() => condition(item = Diagnostic(context, server)), $"the {context} diagnostic of server {server}", timeout);
+            return item;
         }
 
         public async ValueTask DisposeAsync()
